Loading localization replaces the display name of every parameter definition, static modificator and visualisation with a language lookup, even when the entry has no localization key. A name typed in by hand for such an entry is therefore lost as soon as a language loads, so a new parameter cannot show a readable name until its key exists. We want a setting on the provider that lets entries without a key keep their authored name, while entries with a key are translated as usual. It must be off by default, so existing scenes behave as they do today.

LoadLocalization walks the definitions and assigns InternalName from langManager.GetValue with the definition's LocalizationKey. It then does the same for each static modificator, whose property is spelled InterialName, and for each visualisation. None of the three assignments looks at the key first, so the lookup result wins every time, whether or not there was anything to look up. The names are authored data on the definitions, and an entry without a key has no other source for its text.

Take a definition named "Debt" whose LocalizationKey is an empty string. At present InternalName becomes whatever GetValue returns for an empty key, which is probably an empty or null text and certainly has no reason to be "Debt". With the setting on, the check comes out false for that key, the assignment is skipped and the name stays "Debt". A neighbour with the key "param_debt" passes the check and receives its looked-up text exactly as now.

I make this a setting and not a new fixed rule because I can't tell from this code whether some scene relies on the present result, for example to leave an entry deliberately unnamed by giving it no key. A serialized bool that starts as false keeps every existing scene on the current path: with it off, the check is true for any key, empty or null included, and all three assignments still run. Scenes saved before the field exists should pick up the false initialiser, so no stored data needs touching.

The other obvious route is an optional argument on LoadLocalization. GlobalManager calls that method with no arguments, so someone would have to decide in code for all scenes, and the people who type the names in are the ones who know whether keys are still pending. A field next to the flag lists, serialized and not hidden, fits them better. I also give it a read-only property, since the flag colour list beside it is exposed that way. If a custom inspector draws this component, it still has to be checked that it shows the new field.

The decision itself goes into one small private method that takes the key and answers whether the name should be replaced. Writing the condition out three times would invite the definition, modificator and visualisation cases to drift apart. The method returns only a yes or no and leaves the assignment where it is, so I never have to read the current name back, and a skipped entry is simply not written to. The lookup isn't made for it either.

Each entry is judged by its own key. A definition without a key keeps its name, yet the loops over its modificators and visualisations still run, so a child that does have a key is translated. The reverse holds as well: a translated definition can contain a visualisation that keeps its authored name. Only a null or empty key counts as missing. A key made of spaces still goes to the lookup, because that is more likely a typing mistake that ought to show up than a deliberate blank. A key that is present but unknown to the language data is also left to the lookup, as today.

There is one limit. The setting prevents a name from being overwritten but cannot bring one back. If localization has already run with it off, the authored text is gone from that loaded instance, and turning the setting on afterwards only protects whatever is there by then. I consider that acceptable for a choice made in the scene ahead of time, and the comment on the field describes it as keeping names, not restoring them.

A test should build a provider with one keyed and one keyless entry at each of the three levels and load localization with the setting on: the keyless names stay as authored and the keyed ones match the lookup. It should repeat this with the setting off and expect all six names to equal the lookup result for their key. A keyless definition holding a keyed visualisation deserves its own case, since skipping the whole definition would be the easy mistake.

@@ -6,7 +6,8 @@
  * definition with the same mapping. Shared "shell" instances with no owner are cached per class,
  * so callers can ask for value, modifier and element types without a player. LoadLocalization
  * fills the display names of definitions, their static modificators and their visualisations from
- * their localization keys.
+ * their localization keys. When keepNamesWithoutKey is set, entries that have no key keep the name
+ * they were authored with.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +53,13 @@
     private List<Color> colorsForFlagTemplates = new List<Color>();
 
     // CRAP ENDS, why flags here I doesn't know
+
+    /// <summary>
+    /// When set, LoadLocalization leaves the authored display name of every entry that has no
+    /// localization key. When not set, such names are overwritten like all the others.
+    /// </summary>
+    [SerializeField]
+    private bool keepNamesWithoutKey = false;
 
     /// <summary>
     /// Parameter type is a way to match a type of BaseParameter (e.g. PlayerPopulation) 
@@ -114,23 +122,47 @@
         get { return colorsForFlagTemplates; }
     }
 
+    public bool KeepNamesWithoutKey
+    {
+        get { return keepNamesWithoutKey; }
+    }
+
+    /// <summary>
+    /// Tells whether the display name of an entry with this key should be replaced by the
+    /// looked up text. Only a null or empty key counts as missing.
+    /// </summary>
+    private bool ShouldLocalize(string localizationKey)
+    {
+        return !KeepNamesWithoutKey || !string.IsNullOrEmpty(localizationKey);
+    }
+
 	/// <summary>
 	/// Overwrites each display name with the text looked up by its LocalizationKey, for every
-	/// definition, its static modificators and its visualisations.
+	/// definition, its static modificators and its visualisations. Each entry is judged by its own
+	/// key: with KeepNamesWithoutKey set, an entry without a key is skipped.
 	/// </summary>
 	public void LoadLocalization()
 	{
 		var langManager = LanguageManager.Instance;
 		for (int i = 0; i < Parameters.Count; i++) 
 		{
-			Parameters[i].InternalName = langManager.GetValue (Parameters[i].LocalizationKey);
+			if (ShouldLocalize(Parameters[i].LocalizationKey))
+			{
+				Parameters[i].InternalName = langManager.GetValue (Parameters[i].LocalizationKey);
+			}
 			for (int j = 0; j < Parameters[i].StaticModificator.Count; j++) 
 			{
-				Parameters[i].StaticModificator[j].InterialName = langManager.GetValue (Parameters[i].StaticModificator[j].LocalizationKey);
+				if (ShouldLocalize(Parameters[i].StaticModificator[j].LocalizationKey))
+				{
+					Parameters[i].StaticModificator[j].InterialName = langManager.GetValue (Parameters[i].StaticModificator[j].LocalizationKey);
+				}
 			}
 			for (int j = 0; j < Parameters[i].Visualisations.Count; j++) 
 			{
-				Parameters[i].Visualisations[j].InternalName = langManager.GetValue (Parameters[i].Visualisations[j].LocalizationKey);
+				if (ShouldLocalize(Parameters[i].Visualisations[j].LocalizationKey))
+				{
+					Parameters[i].Visualisations[j].InternalName = langManager.GetValue (Parameters[i].Visualisations[j].LocalizationKey);
+				}
 			}
 		}
 
